On the generic dimensions page, the ticks above a cube do not follow it reliably. Unticking the last cube of the only ticked dimension clears that dimension but leaves the root ticked, as if analytical dimensions were still wanted. Ticking a cube again after everything was cleared ticks its dimension on screen, yet the dimension object itself still counts as unchecked. Restoring earlier choices can likewise show a ticked root over dimensions that are all unticked. The root, the dimension ticks and the dimension objects should agree after each click and after a restore, so that the screen matches what is used.

The tree has three levels: root, dimension, cube. A click is first pushed downwards by ToggleAllBelow, and that half looks sound: each child and grandchild gets its Checked value, and any non-null Tag gets the same value through ICheckable.Check. The upward half in the click handler is weaker. It sets Checked on the parent and grandparent directly, and it treats ticking and unticking differently.

The first gap is in unticking. When a node is ticked, both node.Parent and node.Parent.Parent are ticked. When nothing at the node's level is ticked any more, only node.Parent is cleared and the code stops there. Take a root with one dimension, Customer, holding the cubes Sales and Purchase, all ticked. Unticking Sales changes nothing above it. Unticking Purchase makes IsAllDeselectedAtNodeLvl true, so Customer is cleared, but the root keeps Checked = true with nothing ticked beneath it. Had the user unticked Customer itself, the root would have been cleared, since it is then the direct parent. The same final choice gives two different roots, and the setting that includes generic dimensions probably follows the root.

The second gap is in the tags. Suppose the user unticks the root in the same tree. ToggleAllBelow sets Customer and both cubes to false and calls Check(false) on their tags. If the user then ticks Sales, the handler sets Customer.Checked = true and root.Checked = true, but never calls Check on Customer's tag. The box says true while the object still holds the false it was last given. Whatever reads the dimension object later would probably treat it as left out.

Both gaps come from the upward step being written separately from the downward one, so I want one small method that sets a box and its tag together, and one that walks from a node to the root. SetChecked does the first, skipping a null Tag as today. UpdateAncestors does the second: at each level the parent becomes checked unless IsAllDeselectedAtNodeLvl says nothing at that level is ticked. ToggleAllBelow can use SetChecked as well, in the same order of box first and tag second. With the first example, unticking Purchase now gives Customer false, then root false. With the second, ticking Sales gives Customer true with Check(true) on its tag, then root true.

I considered just adding a third condition to the handler for the grandparent and a Check call beside the parent assignment. That would cure the click, but the restore needs the same logic and would end up with another copy. A loop that ends when Parent is null also makes a click on the root harmless, because there is nothing to walk, and it avoids passing a parentless node to IsAllDeselectedAtNodeLvl.

SetStates has the matching fault. It writes state.Checked to the dimension's box only, and neither its tag nor the root follows. If every dimension is restored as unticked, a root that starts out ticked stays ticked. Using SetChecked there and then UpdateAncestors for each matched dimension settles it. The root is recomputed after every match, so an intermediate value may be passing, but the last match sees the final state of all siblings. A dimension without a saved match keeps its own tick and therefore rightly keeps the root ticked.

One difference deserves care. Unticking Sales while Purchase stays ticked now calls Check(true) on Customer's tag again, where the handler previously left the parent alone. That is harmless if Check merely records a value, which is probably so, but I still have to check that a dimension's Check does not also alter its cubes. The tab control creates this page with the parameterless constructor, and nothing about that needs to change.

Tests should pin down the two click sequences, asserting boxes and tags at every level, plus the partial case where one remaining cube keeps its dimension and root ticked. With two dimensions, clearing all cubes of one must leave the root ticked, and clearing the other must then untick it. A restore with all dimensions saved as unticked should leave the root unticked, and one with a single ticked dimension should leave it ticked.

@@ -312,6 +312,27 @@
             return !selected;
         }
 
+        /// <summary>
+        /// Sets the check box of node and passes the same state to the object in its Tag. A null
+        /// Tag, as on the root, is skipped.
+        /// </summary>
+        private void SetChecked(TreeNode node, bool check)
+        {
+            node.Checked = check;
+            if (node.Tag != null)
+                ((ICheckable)node.Tag).Check(check);
+        }
+
+        /// <summary>
+        /// Walks from node up to the root. Each ancestor is checked when at least one of its direct
+        /// children is checked, and unchecked otherwise.
+        /// </summary>
+        private void UpdateAncestors(TreeNode node)
+        {
+            for (TreeNode current = node; current.Parent != null; current = current.Parent)
+                SetChecked(current.Parent, !IsAllDeselectedAtNodeLvl(current));
+        }
+
 
         /// <summary>
         /// Reaches only two levels below node, which covers root to dimension to cube. Any non-null
@@ -325,15 +346,11 @@
 
             foreach (TreeNode childNode in node.Nodes)
             {
-                childNode.Checked = check;
-                if (childNode.Tag != null)
-                    ((ICheckable)childNode.Tag).Check(check);
+                SetChecked(childNode, check);
 
                 foreach (TreeNode grandchildNode in childNode.Nodes)
                 {
-                    grandchildNode.Checked = check;
-                    if (grandchildNode.Tag != null)
-                        ((ICheckable)grandchildNode.Tag).Check(check);
+                    SetChecked(grandchildNode, check);
                 }
             }
         }
@@ -344,23 +361,10 @@
 
             if (node != null)
             {
-                // Descendants take the clicked node's state. Then the parent and grandparent are
-                // checked if this node is checked, or the parent is unchecked if all its siblings
-                // are now unchecked.
+                // Descendants take the clicked node's state. Then every ancestor follows what is
+                // still checked directly below it.
                 ToggleAllBelow(node,node.Checked);
-
-                // Select parent as well if box in child is set and parent is not.
-                if (node.Checked && node.Parent != null)
-                {
-                    node.Parent.Checked = true;
-                    if (node.Parent.Parent != null)
-                        node.Parent.Parent.Checked = true;
-                }
-
-                if (node.Parent != null && IsAllDeselectedAtNodeLvl(node))
-                {
-                    node.Parent.Checked = false;
-                }
+                UpdateAncestors(node);
             }
 
 
@@ -414,7 +418,10 @@
                     {
                         if (node.Text == state.Text)
                         {
-                            node.Checked = state.Checked;
+                            SetChecked(node, state.Checked);
+                            // The root has no saved state of its own, so it follows the restored
+                            // dimensions.
+                            UpdateAncestors(node);
 
                             // reselect linked items
                             foreach (TreeNode linkedNode in node.Nodes)
